Element operations in the visual extraction form exist once for the Edge browser and once for the CefSharp browser, and the two sets differ in shape: Edge calls take a frame index, CefSharp calls do not. Calling code has to know which engine it holds and has to select the frame separately for CefSharp, which is easy to forget. We want one engine-independent way to highlight, scroll to, click, fill, focus, set an attribute on, pick a list item in, and cancel highlighting, with the frame respected on both engines. The existing engine-specific calls must keep working unchanged.

The browser wrappers come in pairs, and the members of a pair do not have the same shape. ScrollCefIntoView takes a browser and an XPath, while ScrollEdgeIntoView takes a browser, a frame index and an XPath. ClickCefElement and ClickEdgeElement differ in the same way. The header comment states this as the rule: the Edge variants take a frame index on every call, the CefSharp variants take only an XPath.

That puts two duties on whoever calls them. The first is choosing the right half of the pair, because a wrong choice ends in a failed cast. The second is remembering that on CefSharp the frame travels through a separate call, SetCefUseSubFrame, which forwards to SetUseSubFrame on the browser object. Nothing in the signature of ClickCefElement hints at that second duty.

The second duty worries me more. A forgotten branch fails loudly, but a forgotten frame selection gives no sign in the call itself: the XPath goes to the browser and the frame index the caller was holding is simply dropped. The operation then probably runs against whatever frame was selected last, and I expect the result to be an element not found, or a match in the wrong document.

What I want is a third form of each element operation that has the richer signature, the one with the frame index, and works out the engine by itself. It tests whether the browser object is an EdgeWebBrowser. If it is, the call goes to the Edge wrapper with all arguments. If not, it calls SetCefUseSubFrame with the frame index and then the CefSharp wrapper with the rest.

Take a browser object that is a CefWebBrowser, frame index 2 and the XPath "/html/body/div[1]". Today ScrollEdgeIntoView with those arguments throws InvalidCastException, and ScrollCefIntoView has no place for the 2, so it only reaches ScrollIntoView("/html/body/div[1]"). With ScrollBrowserElementIntoView the same three arguments reach SetUseSubFrame(2) and then ScrollIntoView("/html/body/div[1]"). If the object is an EdgeWebBrowser instead, the new form ends in ScrollIntoView(2, "/html/body/div[1]"), which is exactly what ScrollEdgeIntoView does with them now.

I considered giving the CefSharp wrappers a frame index of their own. That would make the shapes equal, but the caller would still have to pick an engine, and existing calls such as ClickCefElement(browser, xpath) would either break or need an optional value whose meaning is unclear. Leaving the pairs alone and building on top of them avoids both problems.

Another route is a common interface implemented by both browser classes. That is arguably the cleaner model, but it means changing types that live elsewhere, and these adapters exist to work on loosely typed objects anyway. A runtime type test fits the style here and keeps the work in one place. I also route through the existing wrappers rather than repeating their casts, so each engine call keeps a single definition.

The order of the test matters for bad input. I check for Edge and treat everything else as CefSharp, so an object of some third type falls through to the cast inside SetCefUseSubFrame and raises InvalidCastException. A null browser is not an EdgeWebBrowser, so it also falls through, passes the cast and fails on the member call. Both match what the header comment already promises, so I need no extra guards or messages.

On CefSharp the frame selection probably stays on the browser object after the call, since SetUseSubFrame is a setter with nothing to restore. Anyone mixing the new forms with the XPath-only wrappers should know that a later ClickCefElement may run in the frame the last neutral call chose. I don't try to put the earlier frame back, because I know of no member here for reading it. I say so in the comment on the highlight form, and the comment on SetCefUseSubFrame mentions that the neutral calls go through it.

I pass the frame index through unchanged. The two engines probably number frames the same way, since the form appears to carry one index for both, but that still has to be checked against the browser classes, especially for whichever value means the main document. If they turn out to differ, the translation belongs in these neutral forms, and having them makes that correction easier.

Cancelling a highlight is the exception to the shape. Both CancelEdgeHighlight and CancelCefHighlight take only the browser, so the neutral version does too, and it makes no frame selection. Inventing a frame parameter there would promise something Edge cannot honour. Whether the CefSharp cancel reaches every frame or just the selected one is a matter for that class, and I leave it as it is.

I keep the scope to operations on an element. Stop, reload, back and forward also come in pairs, but the WebView2 wrapper ReloadWebView2 casts to WebView2 and StopCefBrowser casts to IWebBrowser, so they start from different objects and carry no frame. Folding them in would be a separate decision with its own type test. The header comment does need to change, since it claims every adapter forwards to exactly one member, and the neutral forms can touch two on CefSharp.

Existing callers are not affected. The task editor and the tests build VisualExtractionForm from a url and three lists, and that constructor is untouched. The new methods are internal, return object like the wrappers they call, and have names of their own; I should still check that no other part of this partial class already declares one of them with the same parameters. Moving the form's own branches over to them can follow separately.

A test should pin the dispatch. The cheap cases are a plain object, which must give InvalidCastException, and null, which must give NullReferenceException, for each of the eight operations; these need no live browser, though the test project must have access to internal members. With real browser objects, the case worth having is a page with a frame whose XPath also matches something in the main document: clicking with the frame's index must hit the framed element on both engines, and on CefSharp it must do so even when the previous call selected a different frame.

@@ -3,7 +3,10 @@
  * WinForms, CefSharp, WebView2, HtmlAgilityPack or project type, and forward to exactly one member
  * of it. Most results come back boxed as object, so callers cast them again before use. Browser
  * operations come in pairs: the EdgeWebBrowser variants take a frame index on every call, while
- * the CefWebBrowser variants take only an XPath. No wrapper keeps state, so calls may come in any
+ * the CefWebBrowser variants take only an XPath. The element operations also have an
+ * engine-neutral form, such as HighlightBrowserElement, which picks the variant from the runtime
+ * type of the browser object; these are the exception to the one-member rule, because on a
+ * CefWebBrowser they select the frame first. No wrapper keeps state, so calls may come in any
  * order; only the wrapped objects carry state between them. A wrong runtime type makes the cast
  * throw InvalidCastException, while a null argument passes the cast and then fails when a member
  * is called on it.
@@ -93,6 +96,20 @@
         internal static void StopCefBrowser(object browser) { ((IWebBrowser)browser).Stop(); }
         internal static bool IsCefBrowserInitialized(object browser) { return ((CefSharp.WinForms.ChromiumWebBrowser)browser).IsBrowserInitialized; }
         internal static object HighlightCefElement(object browser, object xpath) { return ((CefWebBrowser)browser).HighlightElement((string)xpath); }
+        /// <summary>
+        /// Engine-neutral highlight: an EdgeWebBrowser gets the frame index with the call, any
+        /// other object is treated as a CefWebBrowser and has the frame selected first. That
+        /// selection is not undone afterwards, so later XPath-only Cef calls may still use it.
+        /// </summary>
+        internal static object HighlightBrowserElement(object browser, int frameIndex, object xpath)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return HighlightEdgeElement(browser, frameIndex, xpath);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return HighlightCefElement(browser, xpath);
+        }
         internal static void ReloadWebView2(object webView) { ((Microsoft.Web.WebView2.WinForms.WebView2)webView).Reload(); }
         /// <summary>
         /// ignoreCache is passed straight to IWebBrowser.Reload; true asks for a reload that
@@ -129,7 +146,8 @@
         internal static int GetNodeCount(object nodes) { return ((System.Collections.Generic.List<HtmlAgilityPack.HtmlNode>)nodes).Count; }
         /// <summary>
         /// Takes a frame index on the CefWebBrowser, whose highlight, click, scroll and text calls
-        /// in this file take only an XPath.
+        /// in this file take only an XPath. The engine-neutral element calls go through here before
+        /// each CefWebBrowser operation.
         /// </summary>
         internal static void SetCefUseSubFrame(object browser, int frameIndex) { ((CefWebBrowser)browser).SetUseSubFrame(frameIndex); }
         internal static bool IsShortXPathValue(object xpath) { return XPathUtility.IsShortXPath((string)xpath); }
@@ -137,12 +155,36 @@
         internal static object ScrollCefIntoView(object browser, object xpath) { return ((CefWebBrowser)browser).ScrollIntoView((string)xpath); }
         internal static object ScrollEdgeIntoView(object browser, int frameIndex, object xpath) { return ((EdgeWebBrowser)browser).ScrollIntoView(frameIndex, (string)xpath); }
         /// <summary>
+        /// Engine-neutral scroll; the frame index is respected on both browser types.
+        /// </summary>
+        internal static object ScrollBrowserElementIntoView(object browser, int frameIndex, object xpath)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return ScrollEdgeIntoView(browser, frameIndex, xpath);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return ScrollCefIntoView(browser, xpath);
+        }
+        /// <summary>
         /// Forwards both XPath forms and their type together to the range manager.
         /// </summary>
         internal static void SetRangeOriginalXPath(object manager, object fullXPath, object shortXPath, Ixvivia.Entities.XPathType xpathType) { ((XPathRangeManager)manager).SetOriginalXPath((string)fullXPath, (string)shortXPath, xpathType); }
         internal static bool GetTestClickElement(object e) { return ((TestXPathEventArgs)e).ClickElement; }
         internal static object ClickCefElement(object browser, object xpath) { return ((CefWebBrowser)browser).ClickElement((string)xpath); }
         internal static object ClickEdgeElement(object browser, int frameIndex, object xpath) { return ((EdgeWebBrowser)browser).ClickElement(frameIndex, (string)xpath); }
+        /// <summary>
+        /// Engine-neutral click; the frame index is respected on both browser types.
+        /// </summary>
+        internal static object ClickBrowserElement(object browser, int frameIndex, object xpath)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return ClickEdgeElement(browser, frameIndex, xpath);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return ClickCefElement(browser, xpath);
+        }
         internal static bool IsJsXPathNotFound(object message) { return ((JsMessage)message).XPathNotFound; }
         internal static bool HasJsError(object message) { return ((JsMessage)message).HasError; }
         internal static object GetJsErrorMessage(object message) { return ((JsMessage)message).ErrorMessage; }
@@ -200,6 +242,31 @@
         internal static object SetCefText(object browser, object xpath, object text) { return ((CefWebBrowser)browser).SetText((string)xpath, (string)text); }
         internal static object SetCefFocus(object browser, object xpath) { return ((CefWebBrowser)browser).SetFocus((string)xpath); }
         /// <summary>
+        /// Engine-neutral text input; the text reaches the browser's SetText unchanged.
+        /// </summary>
+        internal static object SetBrowserElementText(object browser, int frameIndex, object xpath, object text)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return SetEdgeText(browser, frameIndex, xpath, text);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return SetCefText(browser, xpath, text);
+        }
+        /// <summary>
+        /// Engine-neutral focus on an element inside the page; it does not activate the form that
+        /// hosts the browser.
+        /// </summary>
+        internal static object SetBrowserElementFocus(object browser, int frameIndex, object xpath)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return SetEdgeFocus(browser, frameIndex, xpath);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return SetCefFocus(browser, xpath);
+        }
+        /// <summary>
         /// Pastes the current clipboard contents into the CefSharp browser.
         /// </summary>
         internal static void PasteCefBrowser(object browser) { ((IWebBrowser)browser).Paste(); }
@@ -210,9 +277,47 @@
         internal static bool IsStringEqual(object first, object second) { return (string)first == (string)second; }
         internal static object SetCefAttributeValue(object browser, object xpath, object attributeName, object value) { return ((CefWebBrowser)browser).SetAttributeValue((string)xpath, (string)attributeName, (string)value); }
         internal static object SelectCefListItem(object browser, object xpath, object item) { return ((CefWebBrowser)browser).SelectListItem((string)xpath, (string)item); }
+        /// <summary>
+        /// Engine-neutral attribute change; attributeName and value must both be strings, as in the
+        /// engine-specific variants.
+        /// </summary>
+        internal static object SetBrowserElementAttribute(object browser, int frameIndex, object xpath, object attributeName, object value)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return SetEdgeAttributeValue(browser, frameIndex, xpath, attributeName, value);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return SetCefAttributeValue(browser, xpath, attributeName, value);
+        }
+        /// <summary>
+        /// Engine-neutral list selection; the XPath addresses the list and item names the entry to
+        /// pick.
+        /// </summary>
+        internal static object SelectBrowserListItem(object browser, int frameIndex, object xpath, object item)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return SelectEdgeListItem(browser, frameIndex, xpath, item);
+            }
+            SetCefUseSubFrame(browser, frameIndex);
+            return SelectCefListItem(browser, xpath, item);
+        }
         internal static object GetFrameFullElementXPath(object frameXPath) { return ((Ixvivia.Entities.FrameXPath)frameXPath).FullElementXPath; }
         internal static object CancelEdgeHighlight(object browser) { return ((EdgeWebBrowser)browser).CancelHighlightElement(); }
         internal static object CancelCefHighlight(object browser) { return ((CefWebBrowser)browser).CancelHighlightElement(); }
+        /// <summary>
+        /// Engine-neutral counterpart of HighlightBrowserElement; neither browser type takes a
+        /// frame index for cancelling, so no frame is selected here.
+        /// </summary>
+        internal static object CancelBrowserHighlight(object browser)
+        {
+            if (browser is EdgeWebBrowser)
+            {
+                return CancelEdgeHighlight(browser);
+            }
+            return CancelCefHighlight(browser);
+        }
         internal static Ixvivia.Entities.FormatHtmlType GetLatestFormatHtmlType() { return Ixvivia.Entities.FormatHtmlTypeMgr.GetLatestFormatHtmlType(); }
         internal static object FormatHtmlText(object html, Ixvivia.Entities.FormatHtmlType formatType) { return Ixvivia.Entities.HtmlUtility.FormatHtml((string)html, formatType); }
         /// <summary>
